GetTree builds each folder's criteria by querying the database for children, one query per level for every node. A tree of a few hundred folders costs hundreds of round trips, and all of them ask for links already loaded. The tree building also breaks on bad data. A row whose parent ID is missing from the table throws. Two rows that name each other as parent make deep criteria loop forever.

GetTree should need only the tree query it already runs, with the same criteria sets as today. Descendants should come from the loaded rows. A row with a missing or looping parent should show at the top level instead of failing.

Today GetTree runs QUERY_GetTreeItems once and hands the table to GetTreeHelper. For every row, the helper calls GetAllParentNodes. That method takes a fresh Database and keeps formatting QUERY_GetChilds with the previous level's IDs until a level comes back empty (deep), or stops after the first level (non-deep). The cost is one query per level for every node.

Take four rows: 5 at the top, 8 and 9 under 5, and 12 under 9. In deep mode, node 5 needs three queries, 8 needs one, 9 needs two and 12 needs one. That is seven child queries on top of the tree query. The child links those queries fetch come from the same table GetTree just read as ID and ParentID, so every one of them repeats work already done.

The same structure also makes two data faults fatal. GetTreeHelper parks a node in pending when its parent has not been indexed yet. After the pass, it looks the parent up in ht and adds the child without a check. If the ParentID names a row that does not exist, say row 7 with parent 99, ht[99] is null and the cast is followed by a NullReferenceException, so the whole tree fails.

Now take rows 1 and 2 that name each other as parent. Row 1 goes to pending, row 2 is attached under 1, and then 1 is attached under 2. The result is a loop of CNodes that hangs off nothing reachable from root. Worse, deep GetAllParentNodes for either row never sees an empty level, because the query keeps returning 1 and 2 in turn. The do loop therefore never ends.

My fix is to build the child lists from the loaded rows. During the first pass, GetTreeHelper records each non-NULL parent in parentOf and appends the row's ID to childsOf for that parent, in query order. Criteria are then worked out only after that pass, when the lists are complete. GetAllParentNodes becomes an in-memory walk over childsOf. It starts with the node's own ID and collects each level's children in turn. It continues while deep is set and the last level found anything.

A HashSet of IDs already listed stops any ID from being listed or walked twice. That settles the loop case. For the 1↔2 pair, deep criteria become "1, 2" for row 1 and "2, 1" for row 2. The output is joined with ", ", so the trailing-separator trimming that the old loop needed in three places disappears. For the 5, 8, 9, 12 example, the new walk gives "5, 8, 9, 12" deep and "5, 8, 9" non-deep, the same as the comment promised before. A leaf gives just "5", which is what the old cut of the trailing ", " produced.

I also considered a second, unfiltered "SELECT ID, ParentID" built in Init. That keeps descendants tied to the whole main table even when a derived class narrows QUERY_GetTreeItems. However, Init is virtual, and a derived Init that does not call the base would leave that query unset. GetTreeNodeItem is also documented as overridable for other column names, and a hard-coded link query would ignore such an override. Reading the links through GetTreeNodeItem from the rows already in hand respects both.

With the default query, the tree rows are every row of the main table, so the ID sets are the same as before. Only a derived class that filters its tree query notices a difference: its criteria now cover the descendants present in its own tree.

Attaching nodes moves to a second pass over ordered, the rows in query order. Because every row is indexed by then, pending is no longer needed. A node goes under root when it has a NULL parent, when its parent ID is not a key in ht, or when linking it would close a loop. The loop check is ClosesLoop. It walks upward from the proposed parent and returns true if it reaches the node itself. For each ancestor it uses the placement already decided in placedUnder. If none is decided yet, it uses the raw link in parentOf. It stops with false at a root-level node, at an ID with no known parent, or when it revisits an ID. That last stop covers an unresolved loop further up that does not include the node being placed. Such a loop is broken later, when one of its own members is placed.

Following placements already made matters for the 1↔2 pair. Row 1 walks 2 → 1, finds itself and goes under root. Row 2 then walks to 1, sees that 1 is at root level, and is attached under 1. The result is a proper chain, root → 1 → 2, rather than both rows at root. A self-parented row trips the check on its first step and also lands under root. Row 7 with parent 99 is placed under root because 99 is not in ht.

One visible side effect is the order of children. The old code attached a child at once when its parent was already indexed, and attached pending ones only at the end. Under parent 10, children 12 and 3 therefore came out as 12 then 3 for rows ordered by ID. Now every child is attached in query order, so they come out as 3, 12, which follows the ORDER BY of QUERY_GetTreeItems. Within one level of the criteria list, IDs now follow the parent order and then the query order, while the old order was whatever the unordered child query returned. The IN list means the same either way.

Several things stay as they are. FolderNodeInfo.ParentID still stores -1 for a NULL parent and still holds the raw parent even for a node moved to root, so callers reading it see the data as stored. The criteria text keeps its "{0}.{1} in ({2})" shape with MainTable and PrimaryID. CategoryID still gets DATAHUB ORed in. A duplicate ID still throws from ht.Add as it does now. QUERY_GetChilds is still built by Init with its {0} placeholder. It is protected, so a derived class may probably use it, and I keep it and change the comments that tied it to GetAllParentNodes. The class header's "found by repeated child queries" becomes false, so it needs rewording too.

No new imports are needed. Dictionary, List and HashSet come from System.Collections.Generic, and String.Join over an array is in the base library.

A test should pin down several cases with a DataTable fed through GetTreeHelper, or through GetTree against a small table:

- the 5/8/9/12 criteria in deep and non-deep mode;
- a leaf producing just its own ID;
- children listed before their parent still ending up under that parent, in ID order;
- an orphan parent ID giving a root-level node instead of an exception;
- a two-row loop ending as root → 1 → 2 with finite criteria;
- a self-parented row at root with criteria "its ID" alone.

It is also worth checking that GetTree with the default query issues a single query, whatever the depth of the tree.

@@ -4,8 +4,9 @@
  * commands or readers by reflection on each field's FieldNameModelEQ name. Derived classes set the
  * id and then call Init, which prebuilds the tree queries. GetTree then loads every row, links the
  * rows into a CNode hierarchy and gives each node a criteria string that covers its descendants,
- * found by repeated child queries. Inserts and id-based deletes also keep hierarchy entries in
- * step through FormIDHierarchyDL.
+ * found among the loaded rows, so the whole tree costs one query. Rows whose parent is missing or
+ * whose parent link loops back to themselves are placed under the root. Inserts and id-based
+ * deletes also keep hierarchy entries in step through FormIDHierarchyDL.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Init builds both from the configured main table; QUERY_GetChilds keeps a {0} placeholder
-		/// for a comma-separated ID list.
+		/// for a comma-separated ID list. GetTree runs only QUERY_GetTreeItems and finds descendants
+		/// among its rows; QUERY_GetChilds stays for derived classes.
 		/// </summary>
 		protected string QUERY_GetTreeItems;
 		protected string QUERY_GetChilds;
@@ -61,8 +63,8 @@
 			Model.SysQueryInfo sqi = SysConfigDL.GetSysQuery(sysQueryID, false);
 
 			QUERY_GetTreeItems = String.Format(CTE_QUERY_GetTreeItems, sqi.MainTable, sqi.PrimaryID);
-			// Passing "{0}" as the argument leaves a fresh placeholder in the result, so
-			// GetAllParentNodes can format the ID list in later.
+			// Passing "{0}" as the argument leaves a fresh placeholder in the result, so a
+			// derived class can format an ID list in later; GetTree itself no longer runs it.
 			QUERY_GetChilds = String.Format(CTE_QUERY_GetChilds, sqi.MainTable, "{0}");
 		}
 
@@ -480,15 +482,19 @@
 		}
 
 		/// <summary>
-		/// Makes one pass in query order, keying each node by ID in ht. A node whose parent is
-		/// already indexed is attached at once; one whose parent comes later waits in pending;
-		/// NULL-parent nodes go under root. Once the pass ends every row is indexed, so the pending
-		/// nodes can be attached.
+		/// Reads every row first in query order, keying each node by ID in ht and recording each
+		/// ID's children. A second pass attaches the nodes in query order, so children keep the
+		/// query order under their parent. NULL-parent nodes, nodes whose parent ID is not among
+		/// the rows and nodes whose parent link would lead back to themselves go under root, so
+		/// every row appears once and the tree has no loop. Criteria are built from the recorded
+		/// children, so no query runs per node.
 		/// </summary>
 		private CNode GetTreeHelper(DataTable dt, bool deep)
 		{
 			Hashtable ht = new Hashtable();
-			List<CNode> pending = new List<CNode>();
+			List<CNode> ordered = new List<CNode>();
+			Dictionary<int, int> parentOf = new Dictionary<int, int>();
+			Dictionary<int, List<int>> childsOf = new Dictionary<int, List<int>>();
 			CNode root = new CNode();
 
 			SysQueryInfo sqi = SysConfigDL.GetSysQuery(sysQueryID, false);
@@ -507,79 +513,129 @@
 				// A NULL parent is stored as -1 in FolderNodeInfo.
 				fn.ParentID = parentID != DBNull.Value ? (int)parentID : -1;
 				fn.Description = GetTreeNodeItem(dr, ECustomTreeNodeItem.Description).ToString();
-				// For example "T.ID in (5, 8, 9)", which lists the node and the descendants found
-				// by GetAllParentNodes.
-				fn.Criteria = String.Format("{0}.{1} in ({2})", sqi.MainTable, sqi.PrimaryID, GetAllParentNodes(fn.ID, deep));
 				// The OR adds DATAHUB and keeps any category bits already set.
 				fn.CategoryID = fn.CategoryID | EFolderCategory.DATAHUB;
 
 				nd.Tag = fn;
 
 				ht.Add(fn.ID, nd);
+				ordered.Add(nd);
 
 				if (parentID != DBNull.Value)
 				{
-					CNode parent = (CNode)ht[parentID];
-					if (parent != null)
-						parent.CNodes.Add(nd);
-					else
-						pending.Add(nd);
+					parentOf[fn.ID] = fn.ParentID;
+
+					List<int> childs;
+					if (!childsOf.TryGetValue(fn.ParentID, out childs))
+					{
+						childs = new List<int>();
+						childsOf[fn.ParentID] = childs;
+					}
+					childs.Add(fn.ID);
+				}
+			}
+
+			// Every row is indexed now, so parents listed after their children are found too.
+			Dictionary<int, int> placedUnder = new Dictionary<int, int>();
+			HashSet<int> rootLevel = new HashSet<int>();
+
+			foreach (CNode nd in ordered)
+			{
+				FolderNodeInfo fn = (FolderNodeInfo)nd.Tag;
+				int parentNodeID;
+
+				// For example "T.ID in (5, 8, 9)", which lists the node and the descendants found
+				// by GetAllParentNodes among the loaded rows.
+				fn.Criteria = String.Format("{0}.{1} in ({2})", sqi.MainTable, sqi.PrimaryID, GetAllParentNodes(fn.ID, deep, childsOf));
+
+				// A NULL parent, a parent missing from the rows or a link back into the node's own
+				// line of ancestors places the node under root instead.
+				if (parentOf.TryGetValue(fn.ID, out parentNodeID) && ht.ContainsKey(parentNodeID)
+					&& !ClosesLoop(fn.ID, parentNodeID, parentOf, placedUnder, rootLevel))
+				{
+					((CNode)ht[parentNodeID]).CNodes.Add(nd);
+					placedUnder[fn.ID] = parentNodeID;
 				}
 				else
+				{
 					root.CNodes.Add(nd);
-			}
-
-			foreach (CNode child in pending)
-				((CNode)ht[((FolderNodeInfo)child.Tag).ParentID]).CNodes.Add(child);
+					rootLevel.Add(fn.ID);
+				}
+			}
 
 			return root;
 		}
 
 		/// <summary>
-		/// Walks downward one level per pass, appending each level's children to newIDs. If id 5
-		/// has children 8 and 9, and 9 has child 12, deep gives "5, 8, 9, 12", while non-deep stops
-		/// after one pass with "5, 8, 9".
-		/// </summary>
-		private string GetAllParentNodes(int id, bool deep)
-		{
-			Database db = DatabaseFactory.CreateDatabase();
-
-			string ids = id.ToString();
-			string newIDs = id.ToString() + ", ";
-
-			string query;
+		/// Walks downward one level per pass over the children recorded by GetTreeHelper, appending
+		/// each level's children to the list. If id 5 has children 8 and 9, and 9 has child 12, deep
+		/// gives "5, 8, 9, 12", while non-deep stops after one pass with "5, 8, 9". An ID already
+		/// listed is neither listed nor walked again, so a loop in the parent links still ends.
+		/// </summary>
+		private string GetAllParentNodes(int id, bool deep, Dictionary<int, List<int>> childsOf)
+		{
+			List<string> newIDs = new List<string>();
+			List<int> ids = new List<int>();
+			HashSet<int> listed = new HashSet<int>();
+
+			ids.Add(id);
+			listed.Add(id);
+			newIDs.Add(id.ToString());
+
 			do
 			{
-				query = String.Format(QUERY_GetChilds, ids);
-				ids = String.Empty;
-
-				using (IDataReader dr = db.ExecuteReader(CommandType.Text, query))
+				List<int> nextIDs = new List<int>();
+
+				foreach (int parentID in ids)
 				{
-
-					while (dr.Read())
+					List<int> childs;
+					if (!childsOf.TryGetValue(parentID, out childs))
+						continue;
+
+					foreach (int childID in childs)
 					{
-						ids += dr.GetInt32(0).ToString() + ", ";
-						newIDs += dr.GetInt32(0).ToString() + ", ";
+						if (listed.Add(childID))
+						{
+							nextIDs.Add(childID);
+							newIDs.Add(childID.ToString());
+						}
 					}
-
-					if (ids != String.Empty)
-						ids = ids.Substring(0, ids.Length - 2);
 				}
-				
-				// Once a level has no children, the trailing ", " is cut here before leaving.
-				if(ids == String.Empty)
-				{
-					newIDs = newIDs.Substring(0, newIDs.Length - 2);
-					break;
-				}
-
-			} while (deep);
-
-			// Covers the non-deep exit, where the loop ends with the separator still attached.
-			if (newIDs.EndsWith(", "))
-				newIDs = newIDs.Substring(0, newIDs.Length - 2);
-
-			return newIDs;
+
+				ids = nextIDs;
+
+			} while (deep && ids.Count > 0);
+
+			return String.Join(", ", newIDs.ToArray());
+		}
+
+		/// <summary>
+		/// Walks upward from parentID, following the placement already chosen for each ancestor
+		/// or else its own parent link, and reports whether the walk reaches id. It stops without a
+		/// loop at a root-level node, at an ID with no known parent, or on revisiting an ID of a
+		/// loop that does not contain id.
+		/// </summary>
+		private bool ClosesLoop(int id, int parentID, Dictionary<int, int> parentOf, Dictionary<int, int> placedUnder, HashSet<int> rootLevel)
+		{
+			HashSet<int> seen = new HashSet<int>();
+			int current = parentID;
+
+			while (seen.Add(current))
+			{
+				if (current == id)
+					return true;
+
+				if (rootLevel.Contains(current))
+					return false;
+
+				int next;
+				if (!placedUnder.TryGetValue(current, out next) && !parentOf.TryGetValue(current, out next))
+					return false;
+
+				current = next;
+			}
+
+			return false;
 		}
 	}
 }
